When a palette set has been registered with the CAD palette manager but applying its docking or restoring its control bar then throws, Provide forgets the registered set. The next call for the same descriptor registers a second one under the same persistent id, which breaks the promise of at most one set per descriptor. A failed setup should still throw to the caller, but a later call must finish the set that already exists, on the manager that registered it. A descriptor whose docking values cannot be worked out should fail before anything is registered.

The header comment promises that each palette set is created in the manager at most once per known descriptor. That holds only while creation succeeds from start to finish. Inside the lock, Provide looks in _paletteSets, calls CreatePaletteSet on a miss, and adds the result afterwards. CreatePaletteSet asks the manager to register the set early, and then still has to call SetDockingMode and RestoreControlBar before it returns anything that can be cached.

If either of those later calls throws, the exception leaves CreatePaletteSet with paletteSetId held only in a local variable. _paletteSets.Add never runs, so the dictionary has no trace of a set that the manager already owns. The next Provide for that descriptor misses again and calls CreatePaletteSet on the manager with the same PersistentId and Name. Whether the manager then refuses the duplicate or shows two palettes probably depends on the CAD platform, but neither outcome matches what this factory is for.

Take a descriptor with default position Left and extras Top and Right, and suppose RestoreControlBar throws once. At present the first call registers a set, applies Left|Top|Right and throws. The second call registers another set, applies the same mode to the new id, restores its control bar and caches it, so the manager has been asked to create two sets. With the new code the first call throws in the same way, but the second call applies Left|Top|Right to the original id again, restores its control bar and caches that set. The manager is asked to create only one.

The most direct cure would be to remove the half-built set from the manager in a catch block. I know of no removal call on CadPaletteManager from this code, and a removal could itself fail in the same broken state. Caching the PaletteSetInternal before its setup is finished is no better, because a later caller would receive a set whose docking was never applied and would have no sign of it. Remembering what is left to do avoids both problems, so I keep a second dictionary, _pendingSetups, from the descriptor to the remaining work.

The remaining work is a Func<PaletteSetInternal>. A delegate fits because it captures paletteSetId, whose type is inferred here, together with the docking values and the manager. Capturing the manager matters: the id was issued by the manager that registered the set, so a retry that arrives with another CadPaletteManager must not use that other one for the old id. This extends the existing rule that later calls with another manager get the cached set. If CreatePaletteSet on the manager itself throws, nothing becomes pending, and the next call starts afresh with whichever manager it brings.

There is a second way to leave a set stranded. The docking mode and the preferred orientation are worked out after the set is registered, although neither needs paletteSetId. If AppendToDockingMode or ToPreferredOrientation rejects a value, the set is already in the manager, and no retry can help while the descriptor stays the same. I therefore move the registration below both computations. Such a descriptor then throws before the manager is touched. The manager calls themselves keep their order: create, set docking mode, restore control bar.

The method no longer returns a finished set, so its name should say what it does. It is private and static, so renaming it to RegisterPaletteSet affects only its call in Provide. The setup becomes a local function, CompleteSetup, which keeps the captured values next to the code that uses them. It still constructs the PaletteSetInternal and its ControlAttacher last, after the control bar is restored, so no palette object exists for a set whose setup failed.

On a retry CompleteSetup runs from the top, so SetDockingMode may be applied twice to one id with the same value. I accept that, since assigning the same mode again should be harmless, and tracking each step separately would add state for little gain. Once the setup succeeds, the set goes into _paletteSets and the pending entry is removed, so the captured delegate is not kept for the lifetime of the factory. If the setup fails again, the entry stays and the next call tries once more.

Both dictionaries are touched only inside the existing lock on _syncRoot, so concurrency needs nothing new. A caller that waits while another caller's setup fails enters the lock, finds the pending entry and finishes that set. The comment above the lock has to say this, because it currently promises that the later caller always gets the cached set. The header comment needs the same correction. For callers whose setup succeeds nothing changes: repeated calls for one descriptor return the same instance, and different descriptors get sets with different ids.

A test should use a manager whose RestoreControlBar throws on the first call only. It should check that the first Provide passes that exception on, that the second returns a set, that the manager was asked to create exactly one set, and that a third call returns the same instance as the second. A variant should pass a different manager on the second call and check that this manager receives no calls. Another should use a position that cannot be translated and check that nothing is registered. Whether CadPaletteManager can be substituted in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Creates each palette set in the CAD palette manager at most once per known descriptor and hands
  * back the cached set on later calls. Provide first checks that the storage knows the descriptor,
- * then looks the set up under a lock or builds it. Building registers the set with the manager,
- * applies its docking modes and restores its control bar to the default rect. Only the manager
- * passed on the first call for a descriptor is used to create the set; later calls with another
- * manager get the cached set.
+ * then looks the set up under a lock or builds it. Building works out the docking values, registers
+ * the set with the manager, applies its docking modes and restores its control bar to the default
+ * rect. When a step after the registration fails, the exception reaches the caller and the rest of
+ * the setup is kept as pending, so the next call finishes that same set instead of registering
+ * another one. Only the manager that registered the set is used to finish it; later calls with
+ * another manager get the cached set.
  */
 using Eldeza.CadPlatform.Palettes;
 using Eldeza.Core.Container.Attributes;
@@ -20,6 +22,9 @@
     private readonly IConcurrentPaletteSetDescriptorStorage _paletteSetDescriptorStorage;
 
     private readonly Dictionary<IConcurrentPaletteSetDescriptor, PaletteSetInternal> _paletteSets = new();
+
+    // Setup that still has to run on sets that are registered with a manager but not yet cached.
+    private readonly Dictionary<IConcurrentPaletteSetDescriptor, Func<PaletteSetInternal>> _pendingSetups = new();
     private readonly object _syncRoot = new();
 
     public ConcurrentPaletteSetCachedFactory(
@@ -41,13 +46,22 @@
         PaletteSetInternal paletteSet;
 
         // Creation runs inside the lock, so two concurrent callers for the same descriptor cannot
-        // both create a set; the later caller gets the cached one.
+        // both create a set; the later caller gets the cached one, or finishes the registered one
+        // if the earlier caller's setup failed.
         lock (_syncRoot)
         {
             if (!_paletteSets.TryGetValue(paletteSetDescriptor, out paletteSet!))
             {
-                paletteSet = CreatePaletteSet(paletteManager, paletteSetDescriptor);
+                if (!_pendingSetups.TryGetValue(paletteSetDescriptor, out var completeSetup))
+                {
+                    completeSetup = RegisterPaletteSet(paletteManager, paletteSetDescriptor);
+                    _pendingSetups.Add(paletteSetDescriptor, completeSetup);
+                }
+
+                // If this throws, the pending entry stays and the next call tries again.
+                paletteSet = completeSetup();
                 _paletteSets.Add(paletteSetDescriptor, paletteSet);
+                _pendingSetups.Remove(paletteSetDescriptor);
             }
         }
 
@@ -66,12 +80,13 @@
             Height = parameters.Height
         };
 
-    private static PaletteSetInternal CreatePaletteSet(CadPaletteManager paletteManager,
+    // Registers the set with the manager and returns the rest of its setup. The returned delegate
+    // is bound to this manager and to the id it issued, and may be called again after a failure.
+    private static Func<PaletteSetInternal> RegisterPaletteSet(CadPaletteManager paletteManager,
         IConcurrentPaletteSetDescriptor paletteSetDescriptor)
     {
         var parameters = paletteSetDescriptor.Parameters;
         var cadPaletteSetParameters = ToCadPaletteSetParameters(parameters);
-        var paletteSetId = paletteManager.CreatePaletteSet(paletteSetDescriptor.PersistentId, paletteSetDescriptor.Name, cadPaletteSetParameters);
         var docking = parameters.DefaultPosition;
         // Docking starts from the default position and ORs in each extra side, so a default of
         // Left with extras Top and Right yields Left|Top|Right.
@@ -82,11 +97,21 @@
                 (current, additional) => current.AppendToDockingMode(additional)
             );
 
-        paletteManager.SetDockingMode(paletteSetId, dockingMode);
-        var rect = CadPaletteRect.CreateDefault();
         var orientation = docking.ToPreferredOrientation();
-        paletteManager.RestoreControlBar(paletteSetId, orientation, rect);
 
-        return new PaletteSetInternal(paletteSetId, new ControlAttacher(), docking);
+        // Registration comes after the docking values are worked out, so a descriptor with
+        // unusable positions fails before the manager holds a set for it.
+        var paletteSetId = paletteManager.CreatePaletteSet(paletteSetDescriptor.PersistentId, paletteSetDescriptor.Name, cadPaletteSetParameters);
+
+        return CompleteSetup;
+
+        PaletteSetInternal CompleteSetup()
+        {
+            paletteManager.SetDockingMode(paletteSetId, dockingMode);
+            var rect = CadPaletteRect.CreateDefault();
+            paletteManager.RestoreControlBar(paletteSetId, orientation, rect);
+
+            return new PaletteSetInternal(paletteSetId, new ControlAttacher(), docking);
+        }
     }
 }
